The test harness waits for the game to leave its first scene by running frames in an open loop with no limit. If the game stalls there, for example because a loading step never finishes, the whole test run hangs rather than failing. A boot that throws part way also leaves the harness marked as booted, so later tests quietly run against a half-built game. Waits should give up after a fixed number of frames with a message naming what was awaited. A failed boot should fail every test that depends on it, with the same cause. Tests should also be able to run frames until a condition or a given scene is reached, under the same limit.

Today `Boot` sets `booted` to true and then does all its work inline. It loads `Scenes.First`, reads the health notice and the SDK init count, then spins `while (SceneManager.GetActiveScene().name == Scenes.First)` and calls `Engine.RunFrame(0.5f)` on each pass. Nothing bounds that loop. The scene switch is the one thing the loop waits on, so any regression that keeps the game in its first scene turns into a process that never ends. Under xunit with parallelization disabled, that also means no other test reports. The harness exists so these tests can drive the game the way a device does, and a stalled device boot is exactly what they should be able to detect.

The second weakness is ordering. `booted = true` comes first, so if anything after it throws, for instance the `Scenes.Named["jiankang"]` lookup, the first test that called `Fresh` fails. Every later `Fresh` then skips `Boot` and goes on to reload scenes and reset PlayerPrefs as if the game had reached the menu. Those tests fail, or worse pass, for reasons unrelated to the boot. The real cause shows up only once.

I want one bounded wait primitive and I want the boot to use it. The primitive runs frames of a given length until a condition holds and returns how many frames it ran. Once a fixed limit passes, it throws a `TimeoutException` whose message gives the frame count, the frame length and a short description of what was awaited. I put the limit in a public constant so a test reading a failure can see where the number comes from. Two hundred frames is generous: at the boot's half-second frames it is a hundred seconds of game time, far beyond any plausible loading screen. A scene convenience on top of the primitive covers the common case of waiting for a scene by name, which the menu and game tests will probably want instead of guessing a frame count as they do now with calls like `Play.Frames(1, 10f)`.

The primitive has to match the old loop's frame count exactly. `StartTests` asserts `LoadingReachedAt` equals 3f, so the frames the boot runs before reading `Time.time` must not change. The old loop tests first and runs a frame only while still in the first scene. The new loop does the same: it checks the condition, then checks the limit, then runs a frame and counts it. A condition that already holds runs no frames, and a condition that becomes true after the sixth frame returns 6 having run exactly six. The limit check sits before the frame, so at most `WaitLimit` frames ever run, never one more.

For the boot failure, I split `Boot` into a thin wrapper and a method holding the old body. The wrapper still sets `booted` first, so the boot runs once per process as the class comment says. It catches any exception into a private field. `Fresh` checks that field after the boot attempt and throws an `InvalidOperationException` that wraps the stored cause. This happens on the first call and on every later one, so each test that starts from a fresh scene fails with the same inner exception instead of running on a broken game. I considered clearing `booted` on failure so the next test retries, but a device boots once and `sceneLoaded += Scenes.Build` would be subscribed twice. Retrying would also make the second attempt start from whatever state the first left behind.

Callers see two differences, and both are what the task asks for. A boot that used to hang now ends with a `TimeoutException`, reported through the wrapped exception from `Fresh`. A boot that used to throw once now makes every `Fresh` call throw. On a healthy boot nothing changes. `HealthNoticeShown`, `SdkInitCount`, `LoadingReachedAt`, `AdsAtMenu` and `BannerAtMenu` are filled in the same order with the same frames between them, and `Fresh`'s reset sequence runs exactly as before. `Frames` keeps its signature and behaviour.

Take a healthy boot where the menu probably loads on the sixth half-second frame. The old loop runs six frames and `Time.time` reads 3. The new call runs the same six frames, returns 6, and `LoadingReachedAt` is still 3, so the boot assertions are untouched. Now take a boot stuck in `Scenes.First`. The old code never returns. The new code runs 200 frames, then throws a timeout naming 200 frames and "the game to leave scene" followed by the first scene's name. The next `Fresh` wraps that in "The boot to the menu failed, so no test can start from it." and every later `Fresh` repeats it.

The scene helper compares with `==` against the active scene's name, the inverse of the boot's condition. A caller passing the scene already active gets 0 back with no frames run, which is the right answer for "wait until". It needs `using System;` for `Func`, `Exception`, `TimeoutException` and `InvalidOperationException`. That is the only new import, and everything else it calls (`Engine.RunFrame`, `SceneManager.GetActiveScene`) is already used here the same way.

The class comment has to say that the boot's failure is kept as well as what it showed, and that waits are bounded. Otherwise it would describe a harness that hangs.

Worth pinning down in a test: calling the scene wait for the scene already loaded returns 0. A condition that never holds throws after exactly `WaitLimit` frames, which can be checked through a counter inside the condition. The boot assertions in `StartTests` keep passing unchanged, which confirms the frame count before `LoadingReachedAt` is preserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
 using Settings;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Drives the game as the example does. A device boots the game once, so the boot from the first scene to
 /// "menu" runs once in this process, and what it showed is kept for the boot's own test; every test then
-/// starts from a fresh scene and fresh PlayerPrefs.
+/// starts from a fresh scene and fresh PlayerPrefs. A boot that fails is kept too, and fails every test that
+/// starts after it. Waits run a bounded number of frames, so a game that stalls fails instead of hanging.
 /// </summary>
 public static class Play
 {
@@ -26,6 +28,11 @@
 
 	private static bool booted;
 
+	private static Exception bootFailure;
+
+	/// <summary>How many frames a wait may run before it gives up.</summary>
+	public const int WaitLimit = 200;
+
 	public static List<string> Events
 	{
 		get { return PluginManager.LoggedEvents; }
@@ -36,6 +43,10 @@
 		if (!booted)
 		{
 			Boot();
+		}
+		if (bootFailure != null)
+		{
+			throw new InvalidOperationException("The boot to the menu failed, so no test can start from it.", bootFailure);
 		}
 		// Leaves the last test's scene as the game leaves a scene, then starts anew.
 		UnitySceneManager.LoadScene("");
@@ -67,15 +78,24 @@
 	private static void Boot()
 	{
 		booted = true;
+		try
+		{
+			RunBoot();
+		}
+		catch (Exception e)
+		{
+			bootFailure = e;
+		}
+	}
+
+	private static void RunBoot()
+	{
 		SceneManager.sceneLoaded += Scenes.Build;
 		PlayerPrefs.DeleteAll();
 		SceneManager.LoadScene(Scenes.First);
 		HealthNoticeShown = Scenes.Named["jiankang"].activeSelf;
 		SdkInitCount = Singleton<UnityCallSDK>.Instance.InitCount;
-		while (SceneManager.GetActiveScene().name == Scenes.First)
-		{
-			Engine.RunFrame(0.5f);
-		}
+		Until(() => SceneManager.GetActiveScene().name != Scenes.First, "the game to leave scene " + Scenes.First, 0.5f);
 		LoadingReachedAt = Time.time;
 		Engine.RunFrame(0.5f);
 		AdsAtMenu = new List<string>(PluginManager.ShownAds);
@@ -89,4 +109,28 @@
 			Engine.RunFrame(seconds);
 		}
 	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many it took. It checks before each frame, so a
+	/// condition that already holds runs none. Throws once WaitLimit frames pass without it.
+	/// </summary>
+	public static int Until(Func<bool> condition, string what, float seconds = 0.1f)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= WaitLimit)
+			{
+				throw new TimeoutException("Waited " + frames + " frames of " + seconds + "s for " + what + ".");
+			}
+			Engine.RunFrame(seconds);
+			frames++;
+		}
+		return frames;
+	}
+
+	public static int UntilScene(string scene, float seconds = 0.1f)
+	{
+		return Until(() => SceneManager.GetActiveScene().name == scene, "scene " + scene, seconds);
+	}
 }
